In a challenge bout, groups whose owner has an operateGrade other than none animate only when their skill's eventLimit is attack, IceCurse or defense. With any other eventLimit both sides stand still, even when the bout takes life, so a blow lands without being seen. Such groups should show the attack or the hit, with the hit sound, whenever life drops, just as groups with operateGrade none do, and opponents should keep their own attack animation. A bout without a first target, or without a recorded life result for the struck group, should count as no loss rather than fail.

ShowAnimation decides what a unit does in two different ways, depending on who runs its group. If the owner's operateGrade is none, it looks at the result of the bout: the host attacks when its first target's new life is below its current life, and a struck unit plays hit when its own life falls. Every other group goes to a switch on the skill's eventLimit, and the result of the bout is never consulted there.

That switch knows three values: attack, IceCurse and defense. The comment above it says plainly that anything else plays nothing. So a skill with a different eventLimit can take life from its target while the host stays in its running pose and the target does not flinch. The damage itself probably still appears through ShowLife, which makes the stillness look odder, since a number changes with no visible cause. The gap applies only to skills without an animation of their own, because the summary says such an animation wins.

The outcome rule already exists and is the right answer for this case, so I want the switch to fall back on it instead of inventing a new animation per eventLimit. Adding more case labels would be the other obvious route, but I would have to guess which values are offensive, and the next new value would fall silent again. Judging by the drop in life needs no such list: if life goes down, somebody strikes and somebody is hit. A skill that heals or changes nothing keeps playing nothing, which is what it does now.

To use the rule in two places I move it out of the operateGrade branch into a private method, ShowLifeDrop, and give the switch a default case that calls it. The branch for operateGrade none calls the same method and still returns straight afterwards. The attack, IceCurse and defense cases keep their present meaning, so a group that defends and loses life still plays defense and not hit. That seems right to me, because the skill has already said what the group is doing.

The attack animation needs some care. Under operateGrade none the host always plays attackA1, whichever side it is on, while the switch gives attackA1 to selfTroop and attackB1 to everyone else. If the fallback took attackA1 for all, an opponent would swing one way for an attack skill and another way for an unlisted one. I therefore pass the animation name in: the operateGrade branch passes attackA1 as it does today, and the switch works out the side's name once, before the cases, so that both the attack case and the default use it.

Timing follows the rule being reused. The outcome branch hands animationJumpTime to PlayAni for both attackA1 and hit, and delays the hit sound by lifeDelayTime, so the fallback does the same. The listed cases call PlayAni with the name alone, and I leave that as it is. Whether they should also honour the jump time is a separate question about how attack and defense look today, and nothing in this need depends on it.

The fallback also widens the set of bouts that read the life table, and the present reading is strict. It indexes Lives directly with the target's globalIndex, and the comment there warns that the key must exist. It also dereferences unit.Owner.FirstTarget without asking whether there is one. For operated groups with an unlisted eventLimit neither expression runs today, so a skill that touches nobody's life passes quietly. Sending those bouts through the strict reading could turn a harmless still moment into an exception.

So the decision goes into a small method of its own, HasLifeDrop. It picks the struck unit, which is the first target when the unit is the host and the unit itself otherwise. It returns false if there is no such unit or if TryGetValue finds no entry, and otherwise compares the new life with the current one using the same strict less-than. The one visible difference for operateGrade none is that a missing target or entry now means no animation where it used to throw. I think that is the honest reading of having no recorded result, and I note it beside Lives so that the convention is easy to find.

Take an opponent host whose owner has some operateGrade other than none, with an unlisted eventLimit, and a first target with globalIndex 3 and life 20, where Lives holds 12 for key 3. With lifeDelayTime 0.5 and animationJumpTime 0.2, the present switch matches no case and the host does nothing. With the default case, 12 is below 20, so the host plays attackB1 with 0.2 and then queues run. If the target falls through the same way, it plays sfxAttack_Hor after 0.5 and hit with 0.2, then queues run.

Now take a host with operateGrade none and the same target, but with no entry for key 3. Today the indexer throws KeyNotFoundException before any animation starts; afterwards HasLifeDrop returns false and the host simply does not attack. If the entry is 20 instead, the comparison of 20 with 20 is false both now and afterwards, so an unharmed target still provokes no movement on either side.

CsDamage calls ShowAnimation for the bout's Host and for its FirstTarget, and it passes the same two times to each. The signature stays as it is, so those calls compile unchanged and gain the fallback. One thing still has to be checked: the comparison relies on Group.life holding the value from before the bout at the moment ShowAnimation runs. The operateGrade none branch already depends on that, so I add no new requirement, only more bouts that rest on it.

A test should pin the unlisted eventLimit for both sides and both roles: attackA1 for a selfTroop host, attackB1 for an opponent host, and hit with its sound for a struck unit, each only when life falls. It should confirm that equal or higher life plays nothing, and that a missing entry or first target plays nothing and does not throw. Beside those, it should hold the old behaviour in place: attack, IceCurse and defense ignore the life table, and an operateGrade none host on the opponent's side still uses attackA1.

@@ -31,11 +31,14 @@
         public BsChallenge Challenge { get { return Battle.bsChallenge; } }
         public Stage StageInfo { get { return Challenge.stageInfo; } }
         public ClientBattle.Bout Bout { get { return Challenge.Bout; } }
+        // Life of each group after the bout, by globalIndex. ShowAnimation treats a group with
+        // no entry as one that loses no life.
         public Dictionary<int, float> Lives { get { return Challenge.lives; } }
 
         /// <summary>
         /// A skill's own animation wins. Otherwise, groups whose owner has operateGrade none
-        /// animate only on a life drop, and the rest animate by the skill's eventLimit.
+        /// animate only on a life drop. The rest animate by the skill's eventLimit, and fall
+        /// back to the life drop when that eventLimit has no animation of its own.
         /// </summary>
         protected void ShowAnimation(ClientBattle.Bout.Unit unit, float lifeDelayTime,
             float animationJumpTime)
@@ -49,44 +52,20 @@
 
             if (unit.Group.owner.operateGrade == elnovik.OperateGrade.none)
             {
-                if (unit.IsHost)
-                {//攻击者
-                    // Lives is keyed by globalIndex and must contain the target's key. The host
-                    // attacks only if its first target's new life is below its current life.
-                    if (Lives[unit.Owner.FirstTarget.Group.globalIndex] < unit.Owner.FirstTarget.Group.life)
-                    {
-                        unit.Group.PlayAni("attackA1", animationJumpTime);
-                        unit.Group.PlayAniQueued("run");
-                    }
-                }
-                else
-                {//被攻击者
-                    if (Lives[unit.Group.globalIndex] < unit.Group.life)
-                    {
-                        // The hit sound waits lifeDelayTime, while the animation uses
-                        // animationJumpTime.
-                        SfxLibrary.instance.PlaySound(SfxLibrary.instance.Query("sfxAttack_Hor"), lifeDelayTime);
-                        unit.Group.PlayAni("hit", animationJumpTime);
-                        unit.Group.PlayAniQueued("run");
-                    }
-                }
+                ShowLifeDrop(unit, "attackA1", lifeDelayTime, animationJumpTime);
                 return;
             }
 
-            // eventLimit values other than those listed play nothing.
+            // The player's own groups use attackA1, and the opponent's attackB1.
+            string attackAnimation =
+                unit.Group.owner == unit.Battle.selfTroop ? "attackA1" : "attackB1";
+
+            // eventLimit values other than those listed are judged by the life drop.
             switch (unit.Skill.Template.eventLimit)
             {
                 case elnovik.Battle.EventLimit.attack://攻击
                 case elnovik.Battle.EventLimit.IceCurse:
-                    // The player's own groups use attackA1, and the opponent's attackB1.
-                    if (unit.Group.owner == unit.Battle.selfTroop)
-                    {
-                        unit.Group.PlayAni("attackA1");
-                    }
-                    else
-                    {
-                        unit.Group.PlayAni("attackB1");
-                    }
+                    unit.Group.PlayAni(attackAnimation);
                     unit.Group.PlayAniQueued("run");
                     break;
                 case elnovik.Battle.EventLimit.defense://防御
@@ -94,7 +73,49 @@
                     unit.Group.PlayAni("defense");
                     unit.Group.PlayAniQueued("run");
                     break;
+                default:
+                    ShowLifeDrop(unit, attackAnimation, lifeDelayTime, animationJumpTime);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Plays the host's attack or the struck unit's hit, but only if the bout takes life.
+        /// </summary>
+        private void ShowLifeDrop(ClientBattle.Bout.Unit unit, string attackAnimation,
+            float lifeDelayTime, float animationJumpTime)
+        {
+            if (!HasLifeDrop(unit))
+            {
+                return;
+            }
+
+            if (unit.IsHost)
+            {//攻击者
+                unit.Group.PlayAni(attackAnimation, animationJumpTime);
+            }
+            else
+            {//被攻击者
+                // The hit sound waits lifeDelayTime, while the animation uses animationJumpTime.
+                SfxLibrary.instance.PlaySound(SfxLibrary.instance.Query("sfxAttack_Hor"), lifeDelayTime);
+                unit.Group.PlayAni("hit", animationJumpTime);
+            }
+            unit.Group.PlayAniQueued("run");
+        }
+
+        /// <summary>
+        /// Whether the struck unit's new life is below its current life. The struck unit is the
+        /// first target for the host, and the unit itself otherwise.
+        /// </summary>
+        private bool HasLifeDrop(ClientBattle.Bout.Unit unit)
+        {
+            var struck = unit.IsHost ? unit.Owner.FirstTarget : unit;
+            float newLife;
+            if (struck == null || !Lives.TryGetValue(struck.Group.globalIndex, out newLife))
+            {
+                return false;
+            }
+            return newLife < struck.Group.life;
         }
 
         /// <summary>
